On the condition tab, limit values are not always shown the way their sensor kind needs. The program limit boxes all use the thermocouple format, even for a humidity or pressure limit. Sensor item captions print limits as raw numbers, and the tooltips for the first and second sensor call every limit a temperature and give no unit. The program tooltip shows internal kind names.

Show each of these limits in its own kind's format, with the unit in captions and tooltips. Use temperature wording only for thermocouples, and display kind names in the program tooltip. Limits with no kind should keep today's format.

The condition tab shows limit values in several places, and these places do not agree on what a limit looks like. The program limit boxes go through PCNW_S3Constant.EnumFormat_Data, but all twelve pass the fixed kind ThermoCouple. The sensor captions in String_ItemBox put AbsoluteMax and AbsoluteMin straight into a plain placeholder. The hover texts for the first and second sensor do the same with PermittedMin and PermittedMax. The sensor kind is known in each of these places, and none of them uses it to format the number.

The program boxes are the clearest case. Limits1, Limits2 and Limits3 each carry a SensorKind, which the program tooltip already reads. The comment above the boxes says that the sensor boxes further down follow each sensor's own Kind, while the program boxes do not. A program that holds a humidity limit therefore shows it with the decimals chosen for a thermocouple. If the two formats differ, the same number looks different in the program area and in the sensor area, and digits may be rounded away.

The tooltips have a second fault on top of the formatting. Their templates are fixed to 最低許容温度 and 最高許容温度, so they name a temperature whatever the sensor measures. Take a first sensor of kind Humidity with a PermittedMin of 30 and a PermittedMax of 60. Today the second and third lines read 最低許容温度：30 and 最高許容温度：60. That is wrong as a statement, and the missing unit means the reader has nothing to correct it with.

The program tooltip has a related problem. It passes the three SensorKind values to string.Format as they are, so the text contains the member name, such as ThermoCouple, in the middle of a Japanese sentence. EnumName_SensorKind already exists for this purpose, and the sensor caption uses it for its first line. Using it here makes the tooltip speak the same language as the rest of the tab.

I want one place that turns a kind and a value into text, because the rule is the same for all of these displays. A small method, String_LimitValue, takes the kind and the value, asks EnumFormat_Data for the pattern and formats the value. The value parameter is an object. That is what string.Format receives anyway, and it means I do not have to fix a numeric type for the limit fields in a signature.

Limits with no kind need care. SensorKind_Type has a None member, and a program that uses fewer than three limits probably leaves the others at None. I do not know what pattern EnumFormat_Data gives for None, and an empty pattern would blank a box that shows a number today. So String_LimitValue treats None as ThermoCouple. An unused program limit then looks exactly as it does now, and so does every real thermocouple limit in those boxes.

The simplest alternative is to replace the constant in each of the twelve box lines with the matching SensorKind and leave the other displays alone. That would fix the boxes for limits with a real kind, but the None case would have to be repeated twelve times or ignored. It would also leave captions and tooltips with raw numbers. With the shared method the box lines also become shorter, and the kind for each group of four is read once into a local with a plain name.

For the sensor tooltips I add a second method, String_SensorComment, which both hover handlers call. It takes the sensor's title, its SensorInfo, its Kind and the two permitted limits, and builds the three lines. The two handlers differ only in the title, the sensor they read and the button they attach to, so the wording rule belongs in one method. It writes 温度 when the kind is ThermoCouple and 値 for every other kind, and adds the text from EnumName_Unit after each number.

With the same humidity sensor the new lines start with 最低許容値 and 最高許容値. If the humidity pattern gives one decimal, which I only assume for the example, the numbers become 30.0 and 60.0, each followed by a space and the humidity unit. For a thermocouple with limits 10 and 80 the labels stay 最低許容温度 and 最高許容温度. Only the number format and the unit after it change. The first line, with the sensor title and its SensorInfo, keeps its layout.

The sensor caption needs only a small change. It already appends the unit from EnumName_Unit, so only the number goes through String_LimitValue. A stored limit that carries a long fraction, say 33.333333, is printed today with whatever digits its default conversion gives, which can crowd an item button. Afterwards it has the decimals that its kind defines. The line order, the 上限 and 下限 labels and the test that selects matching kinds stay as they are.

There is one point to check outside this code. The program limit boxes are probably read back when a user edits a limit, and a changed pattern changes the text that the parser sees. The comment above the boxes says that the sensor boxes already use patterns for each kind, so such text should be nothing new to the editing code. Still, it is worth opening a program with a non-thermocouple limit and confirming that an untouched box survives an edit. The stored values themselves are never written by any of these lines.

I also rely on Limits1.SensorKind having the same enum type as the Kind of a sensor. The name and its use as a kind in the tooltip make that very likely, and it is what lets the value go to EnumFormat_Data and EnumName_SensorKind directly. Callers are not affected by signatures: Show_LadyBugCondition and Set_ItemBox are called from other parts of the form with the same arguments as before, and nothing they pass has to change.

I leave the order of work in the hover handlers alone. They build the text first and then check CommentShow, and that still holds, since only the way the text is built differs. When CommentShow is false, no tooltip appears, as today. Two comments become false and need new wording: the one that says all program limit boxes use the ThermoCouple format, and the one that says the tooltip limits have no format pattern. The remark about default string forms in the program tooltip goes the same way.

A test should fill one Remote entry with a program whose three limits have the kinds ThermoCouple, Humidity and None, call the fill method, and compare each box with string.Format applied to the expected pattern. The None group must match the ThermoCouple pattern. Another test should build a caption for a Humidity sensor with a fractional AbsoluteMax and check both the number and the unit. For the tooltips, one humidity sensor and one thermocouple are enough to pin down the choice between 値 and 温度.

@@ -6,7 +6,8 @@
  * state. Set_ItemBox sends both results to one of twenty item buttons, which Show_ItemButton shows
  * or hides together. Init_tabPageCondition puts the tab back in its idle layout, the double-click
  * and combo handlers let a measure time be picked from a list, and hover handlers show tooltips
- * only while CommentShow is set.
+ * only while CommentShow is set. Program limits, sensor captions and sensor tooltips write their
+ * limit values through String_LimitValue, in the format of the limit's own sensor kind.
  */
 using System;
 using System.Windows.Forms;
@@ -42,21 +43,24 @@
             // goes to a text box.
             labelLadyBugConditionProgramName.Text = string.Format("{0}", PCNW_S3Parameter.Remote[LadyBugNumber].Program.ProgramName);
             textBoxLadyBugConditionProductName.Text = string.Format("{0}", PCNW_S3Parameter.Remote[LadyBugNumber].Program.ProductName);
-            // All twelve program limit boxes (permitted and absolute, max and min, for Limits1 to
-            // Limits3) use the ThermoCouple format string. The sensor boxes further down use the
-            // format of each sensor's own Kind instead.
-            textBoxLadyBugConditionLimits1PermitMax.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits1.PermittedMax);
-            textBoxLadyBugConditionLimits1PermitMin.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits1.PermittedMin);
-            textBoxLadyBugConditionLimits1AbsoluteMax.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits1.AbsoluteMax);
-            textBoxLadyBugConditionLimits1AbsoluteMin.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits1.AbsoluteMin);
-            textBoxLadyBugConditionLimits2PermitMax.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits2.PermittedMax);
-            textBoxLadyBugConditionLimits2PermitMin.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits2.PermittedMin);
-            textBoxLadyBugConditionLimits2AbsoluteMax.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits2.AbsoluteMax);
-            textBoxLadyBugConditionLimits2AbsoluteMin.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits2.AbsoluteMin);
-            textBoxLadyBugConditionLimits3PermitMax.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits3.PermittedMax);
-            textBoxLadyBugConditionLimits3PermitMin.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits3.PermittedMin);
-            textBoxLadyBugConditionLimits3AbsoluteMax.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits3.AbsoluteMax);
-            textBoxLadyBugConditionLimits3AbsoluteMin.Text = string.Format(PCNW_S3Constant.EnumFormat_Data(PCNW_S3Constant.SensorKind_Type.ThermoCouple), PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits3.AbsoluteMin);
+            // The twelve program limit boxes (permitted and absolute, max and min, for Limits1 to
+            // Limits3) use the format of the SensorKind of their own limit set. A limit set
+            // without a kind is shown in the ThermoCouple format.
+            PCNW_S3Constant.SensorKind_Type Limits1Kind = PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits1.SensorKind;
+            PCNW_S3Constant.SensorKind_Type Limits2Kind = PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits2.SensorKind;
+            PCNW_S3Constant.SensorKind_Type Limits3Kind = PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits3.SensorKind;
+            textBoxLadyBugConditionLimits1PermitMax.Text = String_LimitValue(Limits1Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits1.PermittedMax);
+            textBoxLadyBugConditionLimits1PermitMin.Text = String_LimitValue(Limits1Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits1.PermittedMin);
+            textBoxLadyBugConditionLimits1AbsoluteMax.Text = String_LimitValue(Limits1Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits1.AbsoluteMax);
+            textBoxLadyBugConditionLimits1AbsoluteMin.Text = String_LimitValue(Limits1Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits1.AbsoluteMin);
+            textBoxLadyBugConditionLimits2PermitMax.Text = String_LimitValue(Limits2Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits2.PermittedMax);
+            textBoxLadyBugConditionLimits2PermitMin.Text = String_LimitValue(Limits2Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits2.PermittedMin);
+            textBoxLadyBugConditionLimits2AbsoluteMax.Text = String_LimitValue(Limits2Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits2.AbsoluteMax);
+            textBoxLadyBugConditionLimits2AbsoluteMin.Text = String_LimitValue(Limits2Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits2.AbsoluteMin);
+            textBoxLadyBugConditionLimits3PermitMax.Text = String_LimitValue(Limits3Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits3.PermittedMax);
+            textBoxLadyBugConditionLimits3PermitMin.Text = String_LimitValue(Limits3Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits3.PermittedMin);
+            textBoxLadyBugConditionLimits3AbsoluteMax.Text = String_LimitValue(Limits3Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits3.AbsoluteMax);
+            textBoxLadyBugConditionLimits3AbsoluteMin.Text = String_LimitValue(Limits3Kind, PCNW_S3Parameter.Remote[LadyBugNumber].Program.Limits3.AbsoluteMin);
             // The same fourteen-step block repeats for Sensor1, Sensor2 and Sensor3. Each block
             // sets the active checkbox, the kind label, the info text, four limits, four
             // calibration values, the Percent value, the kind combo and the calibration date. A
@@ -117,6 +121,40 @@
         }
 
         /// <summary>
+        /// Formats one limit value with the format string of its sensor kind. The unit is not
+        /// included. A limit without a kind (None) is shown in the ThermoCouple format.
+        /// </summary>
+        string String_LimitValue(PCNW_S3Constant.SensorKind_Type Kind, object Value)
+        {
+            PCNW_S3Constant.SensorKind_Type FormatKind = Kind;
+
+            if (FormatKind == PCNW_S3Constant.SensorKind_Type.None)
+            {
+                FormatKind = PCNW_S3Constant.SensorKind_Type.ThermoCouple;
+            }
+            return string.Format(PCNW_S3Constant.EnumFormat_Data(FormatKind), Value);
+        }
+
+        /// <summary>
+        /// Builds the three tooltip lines for one sensor: its title and info text, then the lower
+        /// and the upper permitted limit, each in the kind's format and followed by its unit name.
+        /// </summary>
+        string String_SensorComment(string Title, string Info, PCNW_S3Constant.SensorKind_Type Kind, object PermittedMin, object PermittedMax)
+        {
+            string StrTemp = "{0}: {1}" + "\n" + "最低許容{2}：{3} {5}" + "\n" + "最高許容{2}：{4} {5}";
+            // Only a thermocouple limit is a temperature. Every other kind gets the neutral word.
+            string LimitName = (Kind == PCNW_S3Constant.SensorKind_Type.ThermoCouple) ? "温度" : "値";
+
+            return string.Format(StrTemp,
+                Title,
+                Info,
+                LimitName,
+                String_LimitValue(Kind, PermittedMin),
+                String_LimitValue(Kind, PermittedMax),
+                PCNW_S3Constant.EnumName_Unit(Kind));
+        }
+
+        /// <summary>
         /// Builds the caption for one item slot. Kind picks the table: 1 for LadyBug, 2 for
         /// Program, 3 for Sensor. Sensor is only used for Kind 3. The result is an empty string for
         /// an unused slot, a number past the table bound or an unknown Kind. ItemNumber must not be
@@ -177,8 +215,9 @@
                             // AbsoluteMax, then the lower limit from AbsoluteMin, each followed by
                             // the kind's unit name.
                             Selecter = Selecter + string.Format("{0}" + "\n", PCNW_S3Constant.EnumName_SensorKind(PCNW_S3Parameter.Sensor[ItemNumber].Kind));
-                            Selecter = Selecter + string.Format("上限：{0} {1}" + "\n", PCNW_S3Parameter.Sensor[ItemNumber].AbsoluteMax, PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Sensor[ItemNumber].Kind));
-                            Selecter = Selecter + string.Format("下限：{0} {1}", PCNW_S3Parameter.Sensor[ItemNumber].AbsoluteMin, PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Sensor[ItemNumber].Kind));
+                            // Both limits are written with the decimals of the sensor's kind.
+                            Selecter = Selecter + string.Format("上限：{0} {1}" + "\n", String_LimitValue(PCNW_S3Parameter.Sensor[ItemNumber].Kind, PCNW_S3Parameter.Sensor[ItemNumber].AbsoluteMax), PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Sensor[ItemNumber].Kind));
+                            Selecter = Selecter + string.Format("下限：{0} {1}", String_LimitValue(PCNW_S3Parameter.Sensor[ItemNumber].Kind, PCNW_S3Parameter.Sensor[ItemNumber].AbsoluteMin), PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Sensor[ItemNumber].Kind));
                         }
                         else
                         {
@@ -476,12 +515,12 @@
             string StrTemp = "プログラム名: {0}" + "\n" + "第１種類：{1}" + "\n" + "第２種類：{2}" + "\n" + "第３種類：{3}";
             string CommentText;
             // The three SensorKind values of Limits1 to Limits3 fill placeholders 1 to 3. They are
-            // formatted with their default string form, not through EnumName_SensorKind.
+            // shown by their display names, made by EnumName_SensorKind.
             CommentText = string.Format(StrTemp,
                 PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.ProgramName,
-                PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits1.SensorKind,
-                PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits2.SensorKind,
-                PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits3.SensorKind);
+                PCNW_S3Constant.EnumName_SensorKind(PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits1.SensorKind),
+                PCNW_S3Constant.EnumName_SensorKind(PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits2.SensorKind),
+                PCNW_S3Constant.EnumName_SensorKind(PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits3.SensorKind));
             if (PCNW_S3Parameter.CommentShow)
             {
                 toolTipPCNWM3Main.Show(CommentText, buttonLadyBugProgram);
@@ -497,15 +536,15 @@
         }
 
         /// <summary>
-        /// Builds a tooltip for the first sensor of the selected Remote. Placeholder 1 is
-        /// PermittedMin and placeholder 2 is PermittedMax, both shown without a format pattern.
+        /// Builds a tooltip for the first sensor of the selected Remote. String_SensorComment
+        /// writes PermittedMin and PermittedMax in the format and unit of the sensor's Kind.
         /// </summary>
         private void buttonLadyBugSensor1_MouseHover(object sender, EventArgs e)
         {
-            string StrTemp = "第１センサー: {0}" + "\n" + "最低許容温度：{1}" + "\n" + "最高許容温度：{2}";
             string CommentText;
-            CommentText = string.Format(StrTemp,
+            CommentText = String_SensorComment("第１センサー",
                 PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor1.SensorInfo,
+                PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor1.Kind,
                 PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor1.PermittedMin,
                 PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor1.PermittedMax);
             if (PCNW_S3Parameter.CommentShow)
@@ -520,10 +559,10 @@
         /// </summary>
         private void buttonLadyBugSensor2_MouseHover(object sender, EventArgs e)
         {
-            string StrTemp = "第２センサー: {0}" + "\n" + "最低許容温度：{1}" + "\n" + "最高許容温度：{2}";
             string CommentText;
-            CommentText = string.Format(StrTemp,
+            CommentText = String_SensorComment("第２センサー",
                 PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor2.SensorInfo,
+                PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor2.Kind,
                 PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor2.PermittedMin,
                 PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor2.PermittedMax);
             if (PCNW_S3Parameter.CommentShow)
